Several enums in the global enum file carry rules that exist only in their comments or member names: which side an ATTACK_TARGET reaches, which account settings rows Android and iPhone leave out, what a buff with AttackAttrType None does to the attacker's kind, which DebuffType members are real debuffs, and how town area numbers map to AreaMask bits. Any code that needs one has to spell it out by hand, and can get it slightly wrong. We want each rule answerable in code, in one place beside its enum, with existing names and numbers unchanged and callers unaffected.

The enums at issue are more than lists of names. The comment on AccountManageKind says that Android leaves out 1 and iPhone leaves out 0. The one on AttackAttrType says that None means a buff does not change the attacker's own kind. The one on DebuffType says that the numbers index an immunity byte and that ImmunityDebuffStat sizes the array. All of that is behaviour, yet nothing in these declarations lets code ask for it.

The consequence is that a rule gets rewritten wherever it is needed. I know of one such place: the attack behaviour compares its target with ATT_OUR_BUILDING, then checks the team and whether the entity is a building. That check is right for its one member, but the knowledge that this member means our side and buildings lives in the condition rather than with the enum. Other conditions probably do the same for other members, though I have not established how many.

I want the rules as small static classes with extension methods, each directly under its enum. An enum cannot hold methods in C#, so a companion class is the nearest place. Extension methods let a call read as a question put to the value, and the enum itself keeps its type, members and numbers. A single helper class for all five enums would be shorter to declare, but it would put the rule for debuffs far from the list it depends on, and whoever adds a member would not notice it.

For ATTACK_TARGET I considered range comparisons, because the ATT_OUR_ members sit together. The tail of the enum argues against that: ATT_ENEMY stands after ATT_ALL, away from the other enemy members, so a range over the enemy block would silently miss it. A switch that names every member is longer but does not depend on the order, which the comment ties to the skill description strings. It is also easy to check by eye against the names.

Two members need a decision. ATT_ALL reaches both sides, so it answers true to both side questions. ATT_SELF answers false to both, because it is the owner alone, and a caller that took it as our side would spread a self buff over the whole team. I state this in the comments of the side methods, since someone could reasonably expect the opposite. The building question is deliberately narrow: it is true only for members whose name restricts them to buildings, so ATT_OUR_ALL is false there even though it may well reach buildings too.

The target values come from tables through Enum.Parse, and that method accepts numeric text as well as names. The text "ATT_MAX" parses to the end marker, and "99" parses to a value with no member at all. Neither is a target, and today nothing beside the enum says so. IsTarget returns false for both and true for everything from ATT_SELF up to ATT_ENEMY, the last member before ATT_MAX. I leave the parsing alone; whether a loader should reject such rows is a separate choice.

The account rows are simple, but easy to invert. With the new methods, AccountIOS is not listed on Android and is listed on iPhone, AccountGoogle is the reverse, and AccountFacebook is listed on both. I name the rows that are shown instead of testing for the one left out, so an undefined number such as 7 is listed on neither platform. A test of the form "not equal to AccountIOS" would let it through. There are two methods and no platform parameter, because this keeps engine types and compile symbols out of the enum file.

For damage kinds, the awkward value is None. If a buff carries None and the attacker is Physical, using the buff's value directly yields None, which is no damage kind. AppliedTo gives Physical for that input, and gives Magical when the buff carries Magical. Because ATK_ATTR_PHYSICAL and ATK_ATTR_MAGICAL are declared equal to Physical and Magical, values written in the loader's spelling need no branch of their own. Changes is built on AppliedTo, so the two cannot disagree: a Physical buff on a Physical attacker changes nothing.

DebuffType has two boundaries that look alike but differ. None is 0 and Stun is 1, up to Bind at 7, with ImmunityDebuffStat at 8 closing the list. An array sized by that last member has valid indexes 0 through 7, so None does have a byte even though it is not a debuff. I therefore keep two questions apart: IsDebuff excludes None, while HasImmunityByte includes it. Both reject ImmunityDebuffStat, whose use as an index would run one past the end.

I also give the array size a name, derived from ImmunityDebuffStat rather than written as 8. A new debuff inserted before the last member then moves the size along with it, just as the comment demands. I do not add anything that interprets the content of an immunity byte, because the declaration says only where the byte is, not what its values mean, and a guess there would be worse than silence.

AreaMask invites arithmetic mistakes. Area1 is 1 << 0, so the shift is the area number minus one. Done by hand without a check, area 0 shifts by minus one, which C# masks to 31 and turns into the sign bit, and area 6 gives 32, a bit with no area. Area 33 is worse: it shifts by 32, which is masked to zero, and comes out as Area1. FromNumber returns AreaNone for all three, and Area3, with value 4, for the number 3.

Returning AreaNone instead of throwing makes the other methods fall out naturally. HasArea with a bad number is false, and WithArea and WithoutArea hand back the mask as it was. I prefer that to an exception because AreaNone already stands for no area in this enum. CountAreas walks the five numbers through HasArea, so stray higher bits in a mask are ignored: Area1 combined with Area3 counts 2, and adding the bit 32 to it still counts 2.

Compatibility is straightforward because no member is renamed, renumbered or moved. The new classes do sit in the global namespace like the enums, so their names and the extension method names could in principle collide with something in the rest of the program; that still has to be checked with a full build. I keep to language features that older compilers accept, with plain method bodies and ordinary switch statements. Moving existing conditions over to the new methods can happen later, one at a time.

Tests should pin the corners rather than the obvious middle. For targets, that means ATT_SELF, ATT_ALL, ATT_ENEMY, ATT_MAX and 99 against each question. For areas, the numbers 0, 1, 5, 6 and 33 matter, together with a check that AllAreas counts exactly AreaCount. For debuffs, None, Stun, Bind and ImmunityDebuffStat cover both boundaries. A loop over every ATTACK_TARGET member, asserting that each one below ATT_MAX except ATT_SELF covers at least one side, would catch a member added without its entry in the switch.

@@ -2,11 +2,14 @@
 /// More of the game's global enums. Values are only used by name unless a comment says where
 /// a number goes; the string-table ones (DEFINE_ETC_STRING, ETC_*, eHARDCODING) are ETCMessage
 /// ids of WD_String (TableManager.GetETCString), each member a row of its own.
+/// Where the members of an enum follow a rule that code has to ask for, a static class right
+/// below the enum answers it with extension methods; a new member must be entered there too.
 /// </summary>
 
 /// <summary>
 /// Who a skill or buff works on. Parsed by name from the skill and buff tables (Enum.Parse), so
 /// the names must stay the table's words. Ordered as the skill description strings.
+/// ATT_MAX ends the list and is no target; the sides a member reaches are in AttackTargetRule.
 /// </summary>
 public enum ATTACK_TARGET
 {
@@ -30,6 +33,85 @@
 }
 
 /// <summary>
+/// What the names of ATTACK_TARGET say about the entities they reach. Written out member by
+/// member, since the order of the enum belongs to the description strings (ATT_ENEMY stands
+/// apart from the other enemy members).
+/// </summary>
+public static class AttackTargetRule
+{
+	/// <summary>
+	/// False for ATT_MAX and for numbers without a member, which Enum.Parse lets through.
+	/// </summary>
+	public static bool IsTarget(this ATTACK_TARGET target)
+	{
+		return target >= ATTACK_TARGET.ATT_SELF && target < ATTACK_TARGET.ATT_MAX;
+	}
+
+	/// <summary>
+	/// Whether entities of the owner's team can be reached. Not so for ATT_SELF, which is the
+	/// owner alone and never a team mate.
+	/// </summary>
+	public static bool CoversOurSide(this ATTACK_TARGET target)
+	{
+		switch (target)
+		{
+			case ATTACK_TARGET.ATT_OUR_ALL:
+			case ATTACK_TARGET.ATT_OUR_BUILDING:
+			case ATTACK_TARGET.ATT_OUR_BUILDING_EXCEPT_GIMMICK:
+			case ATTACK_TARGET.ATT_OUR_DEFENCE_BUILDING:
+			case ATTACK_TARGET.ATT_OUR_UNIT:
+			case ATTACK_TARGET.ATT_OUR_HERO:
+			case ATTACK_TARGET.ATT_OUR_SOLDIER:
+			case ATTACK_TARGET.ATT_ALL:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether entities of the other team can be reached. ATT_ALL reaches both sides, ATT_SELF
+	/// neither.
+	/// </summary>
+	public static bool CoversEnemySide(this ATTACK_TARGET target)
+	{
+		switch (target)
+		{
+			case ATTACK_TARGET.ATT_ENEMY_ALL:
+			case ATTACK_TARGET.ATT_ENEMY_BUILDING:
+			case ATTACK_TARGET.ATT_ENEMY_DEFENCE_BUILDING:
+			case ATTACK_TARGET.ATT_ENEMY_UNIT:
+			case ATTACK_TARGET.ATT_ENEMY_HERO:
+			case ATTACK_TARGET.ATT_ENEMY_SOLDIER:
+			case ATTACK_TARGET.ATT_ENEMY:
+			case ATTACK_TARGET.ATT_ALL:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the target is limited to buildings, of either side. False for the members that
+	/// may reach buildings among others, such as ATT_OUR_ALL.
+	/// </summary>
+	public static bool IsBuildingOnly(this ATTACK_TARGET target)
+	{
+		switch (target)
+		{
+			case ATTACK_TARGET.ATT_ENEMY_BUILDING:
+			case ATTACK_TARGET.ATT_ENEMY_DEFENCE_BUILDING:
+			case ATTACK_TARGET.ATT_OUR_BUILDING:
+			case ATTACK_TARGET.ATT_OUR_BUILDING_EXCEPT_GIMMICK:
+			case ATTACK_TARGET.ATT_OUR_DEFENCE_BUILDING:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
+/// <summary>
 /// The channel an SDK sign-in result is about.
 /// </summary>
 public enum AccountKind
@@ -53,7 +135,8 @@
 }
 
 /// <summary>
-/// Rows of the account settings list, by number: Android leaves out 1, iPhone leaves out 0.
+/// Rows of the account settings list, by number: Android leaves out 1, iPhone leaves out 0
+/// (AccountManageRule).
 /// </summary>
 public enum AccountManageKind
 {
@@ -63,8 +146,28 @@
 }
 
 /// <summary>
+/// Which rows of the account settings list each platform shows. The shown rows are named, so
+/// a number without a member is shown on neither.
+/// </summary>
+public static class AccountManageRule
+{
+	public static bool IsListedOnAndroid(this AccountManageKind kind)
+	{
+		return kind == AccountManageKind.AccountGoogle
+			|| kind == AccountManageKind.AccountFacebook;
+	}
+
+	public static bool IsListedOnIPhone(this AccountManageKind kind)
+	{
+		return kind == AccountManageKind.AccountIOS
+			|| kind == AccountManageKind.AccountFacebook;
+	}
+}
+
+/// <summary>
 /// Physical or magical damage; None (0) means a buff does not change the attacker's own kind.
 /// The ATK_ATTR_ names are the same two kinds under the skill loader's spelling.
+/// AttackAttrRule puts a buff's kind and the attacker's own together.
 /// </summary>
 public enum AttackAttrType
 {
@@ -73,6 +176,35 @@
 	Magical,
 	ATK_ATTR_PHYSICAL = Physical,
 	ATK_ATTR_MAGICAL = Magical
+}
+
+/// <summary>
+/// How the kind of a buff works on the attacker's own kind of damage.
+/// </summary>
+public static class AttackAttrRule
+{
+	/// <summary>
+	/// The kind the attacker deals under the buff: the buff's kind, or the attacker's own when
+	/// the buff has None.
+	/// </summary>
+	public static AttackAttrType AppliedTo(this AttackAttrType buffKind, AttackAttrType attackerKind)
+	{
+		if (buffKind == AttackAttrType.None)
+		{
+			return attackerKind;
+		}
+
+		return buffKind;
+	}
+
+	/// <summary>
+	/// Whether the attacker deals another kind under the buff than without it. A buff of the
+	/// attacker's own kind changes nothing.
+	/// </summary>
+	public static bool Changes(this AttackAttrType buffKind, AttackAttrType attackerKind)
+	{
+		return buffKind.AppliedTo(attackerKind) != attackerKind;
+	}
 }
 
 /// <summary>
@@ -143,7 +275,7 @@
 
 /// <summary>
 /// Debuff states, also the index of each state's immunity byte; ImmunityDebuffStat must stay
-/// last, since it sizes that array.
+/// last, since it sizes that array (DebuffRule.ImmunityByteCount).
 /// </summary>
 public enum DebuffType
 {
@@ -159,6 +291,34 @@
 }
 
 /// <summary>
+/// Which members of DebuffType are debuffs, and which may index the immunity bytes.
+/// </summary>
+public static class DebuffRule
+{
+	/// <summary>
+	/// Length of the immunity byte array; grows with each state put before ImmunityDebuffStat.
+	/// </summary>
+	public const int ImmunityByteCount = (int)DebuffType.ImmunityDebuffStat;
+
+	/// <summary>
+	/// Whether the entity suffers something in this state: neither None nor the closing member.
+	/// </summary>
+	public static bool IsDebuff(this DebuffType state)
+	{
+		return state > DebuffType.None && state < DebuffType.ImmunityDebuffStat;
+	}
+
+	/// <summary>
+	/// Whether the state's number is a valid index of the immunity bytes. None has a byte as
+	/// well (0), though it is no debuff; ImmunityDebuffStat is one past the end.
+	/// </summary>
+	public static bool HasImmunityByte(this DebuffType state)
+	{
+		return state >= DebuffType.None && state < DebuffType.ImmunityDebuffStat;
+	}
+}
+
+/// <summary>
 /// The node of an entity an effect is placed on.
 /// </summary>
 public enum EffectNode
@@ -232,7 +392,8 @@
 }
 
 /// <summary>
-/// The five build areas of the town as bits.
+/// The five build areas of the town as bits. Area numbers count from 1, bits from 0;
+/// AreaMaskRule goes from the one to the other.
 /// </summary>
 [System.Flags]
 public enum AreaMask
@@ -243,6 +404,64 @@
 	Area3 = 1 << 2,
 	Area4 = 1 << 3,
 	Area5 = 1 << 4
+}
+
+/// <summary>
+/// Area numbers (1 to AreaCount) against the bits of AreaMask. A number outside that range
+/// stands for no area.
+/// </summary>
+public static class AreaMaskRule
+{
+	public const int AreaCount = 5;
+
+	public const AreaMask AllAreas =
+		AreaMask.Area1 | AreaMask.Area2 | AreaMask.Area3 | AreaMask.Area4 | AreaMask.Area5;
+
+	/// <summary>
+	/// The bit of an area number. The range is checked first, since a shift wraps around and
+	/// would make another area's bit of a number that is too large.
+	/// </summary>
+	public static AreaMask FromNumber(int areaNumber)
+	{
+		if (areaNumber < 1 || areaNumber > AreaCount)
+		{
+			return AreaMask.AreaNone;
+		}
+
+		return (AreaMask)(1 << (areaNumber - 1));
+	}
+
+	public static bool HasArea(this AreaMask mask, int areaNumber)
+	{
+		return (mask & FromNumber(areaNumber)) != AreaMask.AreaNone;
+	}
+
+	public static AreaMask WithArea(this AreaMask mask, int areaNumber)
+	{
+		return mask | FromNumber(areaNumber);
+	}
+
+	public static AreaMask WithoutArea(this AreaMask mask, int areaNumber)
+	{
+		return mask & ~FromNumber(areaNumber);
+	}
+
+	/// <summary>
+	/// How many of the five areas are in the mask; other bits do not count.
+	/// </summary>
+	public static int CountAreas(this AreaMask mask)
+	{
+		int count = 0;
+		for (int areaNumber = 1; areaNumber <= AreaCount; areaNumber++)
+		{
+			if (mask.HasArea(areaNumber))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
 }
 
 public enum DEFINE_ETC_STRING
